Several checks in the Hacks submenu tests can pass without proving what they claim. Entering Hacks is confirmed by any Hacks title printed earlier in the session, so a second visit that never reached the submenu still counts. Some menu readings also look at the whole session instead of the output that follows the action. Saved values are matched as bare substrings, so "Debt=1" would also accept "Debt=10". The logging test does not show that each start and stop is written only once. The safe-mode test never accepts the disabled Save Settings item. Each check should fail when the behaviour it describes is wrong.

The helper `EnterHacks` presses Up twice and Accept, then looks for the last line ending in " | Hacks" in `s.Since(0)`, which is everything the session has printed. Most tests enter Hacks once, so this works for them. The damage-check test, though, phones the mechanic and enters Hacks twice: once to turn on Skip Damage Check and once to abort the visit. On the second entry the title printed by the first entry is still in `Since(0)`. If the second round of presses landed somewhere else, the assertion would still find the old "[menu] Roxie On Call | Hacks" line and pass. `Abort Visit` would then be looked for in the wrong menu. The helper's comment says the title "confirms the two presses landed on it", and the code cannot deliver that.

The fix is to take `s.Mark()` before the presses and search only `s.Since(mark)`. The tests already use this mark-and-since pattern in several places, so it needs nothing new. I also replace `Last` with `LastOrDefault` and an `Assert.True(title != null, ...)` carrying a message. A missing title then fails as a readable assertion instead of an `InvalidOperationException` from LINQ. Once the title is known to exist, the `Assert.Contains` on it stays exactly as it was.

Here is an example. Suppose the first Hacks entry printed "[menu] Roxie On Call | Hacks", and the second entry's presses opened a different submenu whose title ends in something else. Today `Since(0).Last(...)` returns the first entry's title and the helper passes. With the mark, `Since(mark)` holds no line ending in " | Hacks", `title` is null, and the test fails with "the Hacks menu title was not shown after entering Hacks".

The regard and debt test has the same session-wide reading on a smaller scale. It checks `s.Since(0)` for "| Debt/Credit:  $1 / $3000". Taking a mark just before `Activate(s, "Adjust Debt")` ties the line to the output after that command. The later `int mark = s.Mark();` before Save Memory then becomes a plain reassignment of the same variable.

The same test reads the player's save with `File.ReadAllText` and checks `Assert.Contains("Regard=70", player)` and `Assert.Contains("Debt=1", player)`. These are substring checks. A save holding "Debt=10" or "Debt=100" contains "Debt=1", and "Regard=700" contains "Regard=70". A wrong step size in Adjust Debt or Set Regard Level would therefore slip through. The settings file this program writes uses one key=value per line, as `AllHacksOn` shows. The player save is probably written the same way, and this still has to hold for the new check to pass. I read both files with `File.ReadAllLines`, trim each line, and use the element form of `Assert.Contains`, which demands a whole line equal to the expected text. `ReadAllLines` splits on both CRLF and LF, so the Windows-ending concern that the settings save test handles with `Replace("\r\n", "\n")` does not come up here. With a save line "Debt=10", the present check passes and the new one fails. With "Debt=1", both pass.

The visit wait test reads `Output.Lines.Last(l => l.Contains("| Wait:"))` after each step. For the "None" assertion, that line could in principle be stale if the menu stopped redrawing after the clear. I scope both readings to a mark taken just before the Accept presses they follow. The wait line is then known to come from output produced after the action. The test also presses Up and trusts that the item above "Adjust Next Visit Wait" is the one that clears it. The comment even says "is expected to". I can't name that item from what the test knows. I can pin down that Up really moved the selection off "Adjust Next Visit Wait" before Accept is pressed. `Assert.DoesNotContain` on the latest selected line does this. Otherwise a lost Up press would make the second Accept add a third adjustment, and the failure would read as a wrong wait value instead of a navigation problem.

The logging test is named for starting and stopping the log file once. It checks the notices in order, but only checks the log text for the presence of the start and stop phrases. If the refused "Start Logging (Append)" still wrote its own start line, or the final Stop wrote a second stop line, the test would pass. I read the log as lines and use `Assert.Single` with a predicate for each phrase. I also check that the start line's index comes before the stop line's, found with `System.Array.FindIndex`. The file does not import `System`, and it already qualifies `System.Windows.Forms.Keys` in full, so the fully qualified call fits its style without a new using.

The safe-mode test asserts that Save Settings renders as "(disabled)", and its comment says Save Settings "cannot be used". Nothing actually tries to use it. I delete the settings file, take a fresh mark, and activate Save Settings. Then I assert that no "Settings saved." notice appears and that the file was not recreated. `Select` already accepts a title followed by two spaces, so "[menu] > Save Settings  (disabled)" matches "Save Settings". It does not match "Save Settings With Memory  [ ]  (disabled)", because that text does not start with "Save Settings" followed by two spaces. One thing still to confirm is that the menu lets the selection rest on a disabled item. The rendered lines carry the item without any sign that it is skipped, so this is probably so. If it is not, `Select` fails with "no menu item Save Settings", which is a clear message.

I considered the other way to tighten `EnterHacks`: counting title lines before and after the presses. A mark is simpler, matches how most test bodies already scope their output, and says exactly what matters, namely output produced by these presses. For the saved values, a regular expression with anchors would also work, but line equality is plainer. It keeps the expected text identical to what a reader sees in the file.

Nothing in these changes loosens a check. Every existing assertion keeps its expected text. Some now look at a narrower window of output, and the substring checks on saved values become whole-line checks. `Select` and `Activate` are unchanged. The tests that enter Hacks once get the same result from the mark as from `Since(0)`, because a mark taken at that point excludes only output that holds no Hacks title. For the Phone route that is still to be checked, but there is no reason the phone call itself would print a " | Hacks" line.

The edge cases I want pinned down are the repeated entry into Hacks in the damage-check test, numeric values whose prefix matches the expected one, a command that is refused but still writes to the log, and a disabled item that still acts. Each of these now has an assertion that fails when the behaviour is wrong, and none depends on output printed before the action it judges.

@@ -31,11 +31,15 @@
 		/// <summary>From the main menu at its first item: up twice to "Hacks", then in.</summary>
 		static void EnterHacks(ScriptSession s)
 		{
+			int mark = s.Mark();
 			s.Press(Control.FrontendUp, 2);
 			s.Press(Control.FrontendAccept);
-			// The last line ending in " | Hacks" must be the Hacks menu title, which confirms the
-			// two presses landed on it.
-			Assert.Contains("[menu] Roxie On Call | Hacks", s.Since(0).Last(l => l.EndsWith(" | Hacks")));
+			// Only lines printed by these presses count, so a Hacks title left over from an
+			// earlier visit to the submenu cannot confirm this one. The last line ending in
+			// " | Hacks" must be the Hacks menu title, which confirms the presses landed on it.
+			string title = s.Since(mark).LastOrDefault(l => l.EndsWith(" | Hacks"));
+			Assert.True(title != null, "the Hacks menu title was not shown after entering Hacks");
+			Assert.Contains("[menu] Roxie On Call | Hacks", title);
 		}
 
 		/// <summary>Moves down the open menu until the item with that title is selected.</summary>
@@ -145,6 +149,13 @@
 				Assert.Contains("[menu]   Show Live Diagnostics  [x]  (disabled)", menu);
 				Assert.Contains("[menu]   Save Settings With Memory  [ ]  (disabled)", menu);
 				Assert.Contains("[menu]   Save Settings  (disabled)", menu);
+				// Accepting the disabled Save Settings must do nothing: no notice and no file
+				// written in place of the deleted one.
+				File.Delete(s.SettingsPath);
+				mark = s.Mark();
+				Activate(s, "Save Settings");
+				Assert.False(s.Saw("Settings saved.", mark));
+				Assert.False(File.Exists(s.SettingsPath));
 				s.AssertNoErrors();
 			}
 		}
@@ -168,9 +179,14 @@
 				string[] notes = s.Since(mark).Where(l => l.StartsWith("[notification]")).ToArray();
 				Assert.Equal(new[] { "[notification] Log started in new file.", "[notification] Logging is already active.",
 					"[notification] Log stopped.", "[notification] Log already stopped." }, notes);
-				string log = File.ReadAllText(logPath);
-				Assert.Contains("log started by manual hacks menu command", log);
-				Assert.Contains("log stopped by manual hacks menu command", log);
+				string[] log = File.ReadAllLines(logPath);
+				// Each command line appears exactly once: the refused Append and the second Stop
+				// must not write a start or stop of their own, and the start comes before the stop.
+				Assert.Single(log, l => l.Contains("log started by manual hacks menu command"));
+				Assert.Single(log, l => l.Contains("log stopped by manual hacks menu command"));
+				int started = System.Array.FindIndex(log, l => l.Contains("log started by manual hacks menu command"));
+				int stopped = System.Array.FindIndex(log, l => l.Contains("log stopped by manual hacks menu command"));
+				Assert.True(started < stopped, "the log stop line came before the start line");
 				s.AssertNoErrors();
 			}
 		}
@@ -187,18 +203,21 @@
 				// Regard=70.
 				s.Press(Control.FrontendRight);
 				s.Press(Control.FrontendAccept);
+				int mark = s.Mark();
 				Activate(s, "Adjust Debt");
-				Assert.Contains("[menu]   | Debt/Credit:  $1 / $3000", s.Since(0));
+				Assert.Contains("[menu]   | Debt/Credit:  $1 / $3000", s.Since(mark));
 				// With this switch on, Save Memory also writes the settings file, which the last
 				// assertion reads.
 				Activate(s, "Save Settings With Memory");
-				int mark = s.Mark();
+				mark = s.Mark();
 				Activate(s, "Save Memory");
 				Assert.True(s.Saw("Memory saved.", mark));
-				string player = File.ReadAllText(Path.Combine(s.SaveDir, "Michael.SAV"));
+				// Whole lines are compared, so a value such as Debt=10 or Regard=700 cannot pass
+				// for the expected one.
+				string[] player = File.ReadAllLines(Path.Combine(s.SaveDir, "Michael.SAV")).Select(l => l.Trim()).ToArray();
 				Assert.Contains("Regard=70", player);
 				Assert.Contains("Debt=1", player);
-				Assert.Contains("SaveSettingsWithMemory=True", File.ReadAllText(s.SettingsPath));
+				Assert.Contains("SaveSettingsWithMemory=True", File.ReadAllLines(s.SettingsPath).Select(l => l.Trim()));
 				s.AssertNoErrors();
 			}
 		}
@@ -213,14 +232,19 @@
 				Select(s, "Adjust Next Visit Wait");
 				// Two Accepts add two adjustments. After 1.6 seconds the wait line must read 10 /
 				// 10.
+				// Each wait line is read only from output printed after the presses it checks.
+				int mark = s.Mark();
 				s.Press(Control.FrontendAccept, 2);
 				s.Wait(1600);
-				Assert.Equal("[menu]   | Wait:  10 / 10", Output.Lines.Last(l => l.Contains("| Wait:")));
-				// The item above is expected to clear the wait, leaving "None".
+				Assert.Equal("[menu]   | Wait:  10 / 10", s.Since(mark).Last(l => l.Contains("| Wait:")));
+				// The item above is expected to clear the wait, leaving "None". The selection must
+				// really have left Adjust Next Visit Wait, or Accept would add a third adjustment.
 				s.Press(Control.FrontendUp);
+				Assert.DoesNotContain("Adjust Next Visit Wait", Output.Lines.Last(l => l.StartsWith("[menu] > ")));
+				mark = s.Mark();
 				s.Press(Control.FrontendAccept);
 				s.Wait(1600);
-				Assert.Equal("[menu]   | Wait:  None", Output.Lines.Last(l => l.Contains("| Wait:")));
+				Assert.Equal("[menu]   | Wait:  None", s.Since(mark).Last(l => l.Contains("| Wait:")));
 				s.AssertNoErrors();
 			}
 		}
